Picking a weapon on the open radial wheel is twitchy and sometimes wrong. With the aim resting near the border between two spokes, the smallest wobble flips the highlight back and forth, so releasing can equip the neighbour of the weapon the player wanted. Aiming at a locked spoke always jumps to the highest unlocked slot, even when another unlocked spoke is closer to where the player points.

The highlight should hold steady near a border until the aim clearly moves on, and aiming at a locked spoke should land on the closest unlocked one. Display-only behaviour should stay as it is.

The choice of spoke in Update is a pure function of the current aim angle. It takes Atan2 of the aim direction, folds it into the range from zero to a full turn, adds half a spoke, and divides the circle into SPOKE_COUNT equal parts. With five spokes each part is 72 degrees wide, and the half-spoke shift of 36 degrees centres the parts on 0, 72, 144, 216 and 288 degrees. Nothing in that calculation looks at what is already selected.

That missing memory is what makes the highlight twitch. Suppose slot 0 is selected and all slots are unlocked. At 35 degrees the shifted angle is 71, which truncates to slot 0. At 37 degrees it is 73, which truncates to slot 1. Two degrees of movement is well within what a thumb does on a stick while its owner believes it is still. Because the header says releasing switches to the selected weapon, whichever side of the line the aim is on in the last updated frame decides what gets equipped.

The second fault sits in the final step, where the slot index goes through a minimum with UnlockLevel. This treats the slots as a row of numbers, but they lie on a circle. Slot 4 is next to slot 0, yet the clamp sends it to the highest unlocked slot. With an unlock level of 1 and the aim along negative X, the angle is 270 degrees, the shifted value is 306, and the result is slot 4, which clamps to slot 1. Slot 1 is centred at 72 degrees, 162 degrees away from the aim, while slot 0 is only 90 degrees away.

Both faults come down to the same question, namely how far the aim is from each spoke. If I measure that distance directly, locked spokes simply take no part in the comparison, and the selected spoke can be given a small advantage. So I want one method that finds the nearest unlocked spoke and then decides whether it beats the current selection by enough to replace it. The shift, the folding and the clamp all become unnecessary.

The distance itself is the absolute value of the wrapped difference between the aim angle and the spoke's centre. MathHelper.WrapAngle handles the seam at the top of the circle, so an aim just left of straight along positive Y is still a few degrees from slot 0 rather than nearly a full turn. It also means I can pass the raw Atan2 result, negative values included, without folding it first. Spoke centres are the slot number times a full turn over SPOKE_COUNT, which matches the sections the present arithmetic produces.

For the steadiness I considered smoothing the aim over time, or demanding that a new spoke be held for some fraction of a second. Both add a delay to every selection, including a deliberate flick followed at once by a release, and that is exactly the quick gesture a wheel like this is meant for. An angular margin costs nothing when the player points clearly at a spoke, and only matters in the narrow band around a border.

I set the margin at 6 degrees past the midpoint. When the aim moves x degrees beyond the midpoint between two adjacent spokes, it gets x degrees further from one and x degrees nearer to the other, so the difference in distance grows by twice x. The test therefore compares that difference with twice the margin. This keeps the constant meaningful to someone tuning it, since it reads as degrees of travel past the border.

With the earlier numbers, slot 0 selected and the aim at 37 degrees gives distances of 37 and 35. The difference of 2 is below 12, so slot 0 stays. At 43 degrees the distances are 43 and 29, the difference is 14, and slot 1 takes over. Coming back from slot 1, the selection returns to slot 0 only below 30 degrees. A wobble between 35 and 37 degrees therefore leaves either selection alone, and pointing straight at a spoke still selects it immediately.

For the locked case, unlock level 1 with the aim along negative X now compares 90 degrees for slot 0 with 162 for slot 1. If slot 1 is selected, the difference of 72 is far beyond the margin and slot 0 is chosen. At 216 degrees, the centre of slot 3, both unlocked spokes are 144 degrees away, so whichever one is selected remains selected. That seems the most natural answer to a tie. If neither tied spoke is selected, either may win, and the margin then keeps it from flickering.

The margin must not protect a selection the wheel should not offer. The selection starts from player.ActiveWeaponSlot, and I cannot assume that slot always lies within the unlocked range. So the advantage applies only when the selected slot is no higher than the last candidate; otherwise the nearest unlocked spoke wins outright. The last candidate is the smaller of UnlockLevel and the final spoke index, because a level beyond the wheel must not create a sixth position. With level 0 only slot 0 competes, so the loop has nothing further to test and the result is slot 0.

The selection is now also an input to the next frame, which makes it more important that the stored slot and the highlighted frame never drift apart. At present three places assign SelectedWeaponSlot and then set the animSelectSlot frame separately. One small method can do both, and the display-only path, OnActivate and Update can all go through it. For the first two the result is the same as today, since they still take the player's active slot and show its frame.

The guard around the aiming code stays: the player must be aiming and the wheel must not be in display-only mode. So a tap that briefly shows the wheel still ignores aim. The aimed selection also keeps ignoring ammo, since the present clamp consults only UnlockLevel. Whether an unaffordable weapon should be selectable is a separate design question, and I do not want to settle it by accident here.

SelectedWeaponSlot remains a public field of the same type, and ActivateForDisplayOnly and UpdateInput keep their signatures, so the controller that drives the wheel needs no change, nor does the tutorial screen that clears the weapon-switch callback. The header comment should describe the new rule, because it currently says only that aiming picks one of five spokes. The worked example beside the old arithmetic goes with the arithmetic it explains.

Tests should pin the switch points in both directions: from slot 0, 37 degrees keeps it and 43 moves to slot 1; from slot 1, 35 degrees keeps it and 29 returns to slot 0. They should also cover the seam, with aims just either side of zero staying on slot 0, and each spoke centre selecting its own slot at full unlock whatever was selected before. For locking, level 1 along negative X should give slot 0, and level 3 in the same direction should still give slot 3, whose centre is 54 degrees away against 90 for slot 0. Finally, a selected slot above the unlock level should give way to the nearest unlocked one.

@@ -1,7 +1,8 @@
 /*
  * Drives the weapon-selection wheel drawn around a player. UpdateInput turns the two menu buttons
- * into taps and holds: a hold longer than the input timer opens the wheel, aiming picks one of
- * five spokes in Update, and releasing switches to that weapon. Taps instead toggle weapons and
+ * into taps and holds: a hold longer than the input timer opens the wheel, aiming picks the
+ * nearest unlocked one of five spokes in Update, keeping the selected spoke while the aim is close
+ * to a border, and releasing switches to that weapon. Taps instead toggle weapons and
  * briefly show the wheel in a display-only mode that ignores aim, or swap to melee. In gundash
  * mode only the second button drives actions, and a long hold opens the pause menu. Spoke artwork
  * comes from the profile loadout, darkened for slots above the unlock level.
@@ -27,6 +28,12 @@
         private const float DISPLAY_ONLY_TIME = 0.6f;
 
         /// <summary>
+        /// How many degrees the aim must travel past the midpoint between two spokes before the
+        /// selection moves from one to the other.
+        /// </summary>
+        private const float SPOKE_SWITCH_MARGIN_DEGREES = 6f;
+
+        /// <summary>
         /// Holds the current and previous-frame states of both menu buttons, which UpdateInput
         /// compares to detect releases, plus the hold timer: 0.3 s by default and 2 s in gundash
         /// mode.
@@ -153,8 +160,7 @@
             }
             else
             {
-                SelectedWeaponSlot = player.ActiveWeaponSlot;
-                ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)(byte)SelectedWeaponSlot);
+                SelectSlot(player.ActiveWeaponSlot);
             }
 
             isDisplayOnlyMode = true;
@@ -176,15 +182,68 @@
             }
 
             // Set currently selected weapon slot based on what we have currently equipped
-            SelectedWeaponSlot = player.ActiveWeaponSlot;
-
-            ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)(byte)SelectedWeaponSlot);
+            SelectSlot(player.ActiveWeaponSlot);
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
             isDisplayOnlyMode = false;
+        }
+
+        /// <summary>
+        /// Stores the selected slot and moves the highlight onto its spoke, so the two always agree.
+        /// </summary>
+        private void SelectSlot(WeaponSlot slot)
+        {
+            SelectedWeaponSlot = slot;
+            ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)(byte)slot);
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle, from 0 to PI, between the aim and the centre of a spoke.
+        /// Slot 0 is centred on +Y and the others follow at even steps towards +X.
+        /// </summary>
+        private static float GetAngleToSpoke(float aimAngle, int slot)
+        {
+            float spokeAngle = slot * MathHelper.TwoPi / SPOKE_COUNT;
+            return Math.Abs(MathHelper.WrapAngle(aimAngle - spokeAngle));
+        }
+
+        /// <summary>
+        /// Picks the unlocked spoke nearest to the player's aim. The selected spoke is kept until
+        /// another one is nearer by a clear margin, so a wobble near a border changes nothing.
+        /// </summary>
+        private WeaponSlot FindAimedSlot()
+        {
+            float aimAngle = (float)Math.Atan2(player.AimDirection.X, player.AimDirection.Y);
+            int lastSlot = Math.Min(UnlockLevel, SPOKE_COUNT - 1);
+
+            // Locked spokes are never candidates, so aiming at one lands on its closest unlocked
+            // neighbour around the circle.
+            int nearestSlot = 0;
+            float nearestAngle = GetAngleToSpoke(aimAngle, 0);
+            for (int i = 1; i <= lastSlot; ++i)
+            {
+                float angle = GetAngleToSpoke(aimAngle, i);
+                if (angle < nearestAngle)
+                {
+                    nearestSlot = i;
+                    nearestAngle = angle;
+                }
+            }
+
+            // Moving past a midpoint brings one spoke nearer by as much as it takes the other
+            // further away, so the difference grows twice as fast as the aim moves.
+            int selectedSlot = (int)(byte)SelectedWeaponSlot;
+            float switchAngle = MathHelper.ToRadians(2f * SPOKE_SWITCH_MARGIN_DEGREES);
+            if (selectedSlot <= lastSlot &&
+                GetAngleToSpoke(aimAngle, selectedSlot) - nearestAngle <= switchAngle)
+            {
+                return SelectedWeaponSlot;
+            }
+
+            return (WeaponSlot)(byte)nearestSlot;
         }
 
         public void UpdateInput(float dt)
@@ -299,23 +358,7 @@
 
             if (player.IsAiming == true && isDisplayOnlyMode == false)
             {
-                // Calculate a 0-2PI angle based on the player's aim direction
-                float dirradians = (float)Math.Atan2(player.AimDirection.X, player.AimDirection.Y);
-                if (dirradians < 0.0f) { dirradians += MathHelper.TwoPi; }
-
-                // Shift values by 1/2 of 1/SPOKE_COUNTth of a circle so our sections sit in the correct place between the menu items
-                dirradians += MathHelper.TwoPi / (float)(SPOKE_COUNT * 2);
-                if (dirradians > MathHelper.TwoPi) { dirradians -= MathHelper.TwoPi; }
-
-                // Calculate which radial menu section we're pointing to based on the angle
-                int slotIndex = System.Math.Max(0, (int)((float)SPOKE_COUNT * dirradians / MathHelper.TwoPi));
-                // Selection is clamped to the unlock level, so aiming at slot 3 with level 1
-                // selects slot 1. Worked example: aiming along +X gives Atan2(1, 0) = 90°, the 36°
-                // shift makes 126°, and 5 × 126 / 360 = 1.75 truncates to slot 1; aiming along +Y
-                // gives 36° and slot 0.
-                SelectedWeaponSlot = (WeaponSlot)(byte)System.Math.Min(slotIndex, UnlockLevel);
-
-                ClipInstance.CurrentAnim.SetCurrentFrame(animSelectSlot, (int)(byte)SelectedWeaponSlot);
+                SelectSlot(FindAimedSlot());
             }
 
             var screenPos = parentScreen.Camera3D.Project(player.Position.AsVec3());
